The issued-invoice listing can only be shown flat or grouped by the client's UF. Someone reviewing a period often wants to see the invoices of each situation together, or the invoices of each operation together, with a subtotal per group. Today that means exporting the data and regrouping it by hand.

The report should also offer grouping by situation and by operation, each ordered by invoice number inside the group and with per-group totals, like the UF layout. Existing calls that pass true or false must keep producing exactly the reports they produce today.

The method first copies each row of pDT into a string table with the columns UF, Ordem, NFe, Serie, Data, Cliente, Documento, Situacao, Operacao, Produtos, Frete and Valor. It sums nfs_valornota_DB into total along the way. The last choice is a single bool. When pAgruparPorUF is true it builds a PDF.RelatorioGridGrupoUmNivel with "UF" as group field and caption, "Ordem" as sort key and "Valor" as the per-group total column. Otherwise it builds a PDF.RelatorioGridSemLinhas. The grouping machinery takes the group field as a plain column name, and Situacao and Operacao are already columns of that table. Only the bool stops the report from grouping on them.

I don't want to bolt a second bool onto the method, because two bools allow a meaningless combination. A string column name as parameter would leak the internal table layout to callers. So I add a small public enum nested in RelatoriosPDF, AgrupamentoNotasFiscais, with the values Nenhum, UF, Situacao and Operacao, and a new overload of RelatorioNotasFiscaisEmitidas that takes it. The existing bool overload stays under the same name and signature and forwards: true becomes AgrupamentoNotasFiscais.UF and false becomes AgrupamentoNotasFiscais.Nenhum. The invoice generator's event code calls the method once with false and once with true. Both literals bind to the bool overload as before, so those calls are untouched. Callers that want the new groupings must name the enum.

Inside the body, a switch maps the enum to a group column and a title. UF keeps "Notas Fiscais Emitidas por UF", Situacao gets "Notas Fiscais Emitidas por Situação" and Operacao gets "Notas Fiscais Emitidas por Operação". When there is a group column, the same RelatorioGridGrupoUmNivel call is made with that column as both the group field and the caption. Everything after it stays as it is now: the "Ordem" sort key, ref dt, "Valor" for the per-group totals, font size 8, the "Notas: " count and the "Total: " amount. When there is none, the flat RelatorioGridSemLinhas call runs with the same arguments and the unchanged title "Notas Fiscais Emitidas". The switch has no default case, so any other value, including an out-of-range cast, falls back to the flat grid instead of throwing. That matches how false behaved.

I keep the Situacao and Operacao columns in the grid even when they are the group field. The repeated text is redundant, but harmless. Removing a column conditionally would mean touching the column list in ways the rest of the layout may depend on, and the UF layout already works with a field that is not a visible column. The row-building loop, the nine-digit Ordem key and the grand total need no change. Every grouped layout still sorts by Ordem within a group, and every layout still sums every row into the footer total. The file header comment and the XML summary describe only the UF option, so I rewrite both to cover the new groupings. The comment above the layout choice also names UF specifically, and I generalise it to the group column.

Example: three rows. Invoice 1200 has situation A and operation X, invoice 95 has situation A and operation Y, and invoice 300 has situation B and operation X. With false, the flat grid shows 1200, 95, 300 in pDT order, under "Notas Fiscais Emitidas". With AgrupamentoNotasFiscais.Situacao, group A lists 95 (000000095) before 1200 (000001200) and is followed by group B with 300, each group with its Valor total. With AgrupamentoNotasFiscais.Operacao, group X holds 300 then 1200 and group Y holds 95. In every case the footer still reads "Notas: 3" and the grand total of all three values.

Ordering of the groups themselves is left to RelatorioGridGrupoUmNivel, as it already is for UF. I expect it sorts by the group field, but that still has to be checked rather than assumed. A row with an empty situation or operation string simply forms its own group with an empty caption, just as an empty UF does today.

A test should call the enum overload for each value on a small table and check that no exception is raised while the report is built. It should also check that the bool overload with true and with false reaches the same layouts as AgrupamentoNotasFiscais.UF and AgrupamentoNotasFiscais.Nenhum. Because the method ends by showing a VisualizaRelatorio window, such a test probably needs the same arrangement the existing report tests in the test project use for their preview windows.

@@ -1,9 +1,10 @@
 /*
  * Builds the listing of issued invoices from the rows the caller passes in pDT. Each row is copied
  * into a string table with a zero-padded sort key and a formatted emission date, and the invoice
- * values are summed along the way. With pAgruparPorUF the A4 landscape preview is grouped by the
- * client's UF and ordered by invoice number inside each group. Otherwise it is a flat grid in
- * pDT's row order, and both layouts show the invoice count and the overall total in the footer.
+ * values are summed along the way. The A4 landscape preview is either a flat grid in pDT's row
+ * order or is grouped by the client's UF, by the invoice situation or by the operation, ordered
+ * by invoice number inside each group. Every layout shows the invoice count and the overall
+ * total in the footer.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,30 @@
     partial class RelatoriosPDF
     {
         /// <summary>
+        /// How the listing of issued invoices is grouped.
+        /// </summary>
+        public enum AgrupamentoNotasFiscais
+        {
+            Nenhum,
+            UF,
+            Situacao,
+            Operacao
+        }
+
+        /// <summary>
         /// The listing of the invoices shown in the NF-e manager (rows of RetornarNotasFiscaisDeSaida),
         /// with pAgruparPorUF grouped by the client's UF with each UF's total.
         /// </summary>
         public void RelatorioNotasFiscaisEmitidas(DataTable pDT, string pSubTitulo, bool pAgruparPorUF)
+        {
+            RelatorioNotasFiscaisEmitidas(pDT, pSubTitulo, pAgruparPorUF ? AgrupamentoNotasFiscais.UF : AgrupamentoNotasFiscais.Nenhum);
+        }
+
+        /// <summary>
+        /// The listing of the invoices shown in the NF-e manager (rows of RetornarNotasFiscaisDeSaida),
+        /// flat or grouped by UF, situation or operation as pAgrupamento asks, with each group's total.
+        /// </summary>
+        public void RelatorioNotasFiscaisEmitidas(DataTable pDT, string pSubTitulo, AgrupamentoNotasFiscais pAgrupamento)
         {
             DataTable dt = new DataTable();
             foreach (string coluna in new[] { "UF", "Ordem", "NFe", "Serie", "Data", "Cliente", "Documento", "Situacao", "Operacao", "Produtos", "Frete", "Valor" })
@@ -50,13 +71,30 @@
                 new PDF.ColunaGridRelatorio("Valor", "Valor", 9, PDF.Relatorio_Tipo_Coluna.TipoColuna_Moeda)
             };
             PDF.RelatorioGrid relatorio;
-            // Grouped layout: UF serves as both the group field and its caption, Ordem is the sort
-            // key, and Valor is the column given for the per-UF totals.
-            if (pAgruparPorUF)
-                relatorio = new PDF.RelatorioGridGrupoUmNivel("Notas Fiscais Emitidas por UF", pSubTitulo, PDF.Relatorio_Pagina.Rel_Pagina_A4_Paisagem, colunas,
-                    "UF", "UF", "Ordem", ref dt, "", false, "Valor", 8, "", "", false, null, "Notas: " + dt.Rows.Count, "Total: " + total.ToString("C"), "", "", "", "", "", 0, 0);
+            // Grouped layouts: the group column serves as both the group field and its caption,
+            // Ordem is the sort key, and Valor is the column given for the per-group totals.
+            string campoGrupo = null;
+            string titulo = "Notas Fiscais Emitidas";
+            switch (pAgrupamento)
+            {
+                case AgrupamentoNotasFiscais.UF:
+                    campoGrupo = "UF";
+                    titulo = "Notas Fiscais Emitidas por UF";
+                    break;
+                case AgrupamentoNotasFiscais.Situacao:
+                    campoGrupo = "Situacao";
+                    titulo = "Notas Fiscais Emitidas por Situação";
+                    break;
+                case AgrupamentoNotasFiscais.Operacao:
+                    campoGrupo = "Operacao";
+                    titulo = "Notas Fiscais Emitidas por Operação";
+                    break;
+            }
+            if (campoGrupo != null)
+                relatorio = new PDF.RelatorioGridGrupoUmNivel(titulo, pSubTitulo, PDF.Relatorio_Pagina.Rel_Pagina_A4_Paisagem, colunas,
+                    campoGrupo, campoGrupo, "Ordem", ref dt, "", false, "Valor", 8, "", "", false, null, "Notas: " + dt.Rows.Count, "Total: " + total.ToString("C"), "", "", "", "", "", 0, 0);
             else
-                relatorio = new PDF.RelatorioGridSemLinhas("Notas Fiscais Emitidas", pSubTitulo, PDF.Relatorio_Pagina.Rel_Pagina_A4_Paisagem, colunas, ref dt,
+                relatorio = new PDF.RelatorioGridSemLinhas(titulo, pSubTitulo, PDF.Relatorio_Pagina.Rel_Pagina_A4_Paisagem, colunas, ref dt,
                     "Notas: " + dt.Rows.Count, "Total: " + total.ToString("C"), 8, false, true);
             new VisualizaRelatorio(relatorio).Show();
         }
